Amounts and dates that arrive as text in ordinary Slovak notation are misread. An amount with grouped thousands, such as "1 234,50" or "1.234,50", comes back as null, as if the field were missing. A date such as "05.03.2024" comes back as 3 May instead of 5 March, and "31.12.2024" comes back as null.

Grouped amounts should give their real value, and dotted dates, with or without a time, should always be read day first. A dotted date that is impossible that way, such as "12.31.2024", should give null. Amount texts that are understood today must keep their value, including "1,234" as 1.234.

Dec handles a JSON string by trimming it, turning every comma into a point and parsing the result with NumberStyles.Number under the invariant culture. That suits "12,50", but it breaks once thousands are grouped. "1 234,50" becomes "1 234.50", and a space inside the digits is not accepted. "1.234,50" becomes "1.234.50", which has two decimal points. Both yield null, and a caller cannot tell that from an absent field.

Day has a worse failure, because it can return a wrong value rather than none. Only yyyy-MM-dd is matched exactly; everything else goes to DateTimeOffset.TryParse with the invariant culture, which reads the month first. So "05.03.2024" is taken as 3 May 2024, while "31.12.2024" has no month 31 and gives null. A swapped day looks perfectly plausible, so it would probably go unnoticed wherever the value ends up.

For amounts I keep the present parse as the first attempt and look for grouping only when it fails. That order matters because "1,234" is ambiguous: today it is 1.234, and the grouped pattern would match it as well. Trying the plain reading first means every text that parses now keeps its value. The second attempt requires one to three leading digits, then groups of exactly three behind one repeated separator, then optionally a decimal separator that differs from it. Once the shape is confirmed, I drop the group separator and parse again.

The obvious alternative is to parse with a Slovak CultureInfo. I decide against it for two reasons. Its separators come from the culture data on the machine, and it would not take "12.50" with a point, which works today. NumberStyles.AllowThousands also doesn't check group sizes, so something like "12 34" could pass as a number. With an explicit pattern that text stays null, which is the honest answer for something malformed.

With the new code, "1 234,50" matches with a space as separator, becomes "1234,50" and gives 1234.50. "1.234,50" and "1,234.50" give the same number. "1.234.567" has a repeated point and no different decimal mark, so it gives 1234567 where it is null now. "1.234,567.89" mixes the marks in a way the pattern refuses and remains null. The \s class also covers no-break spaces, which are common in formatted Slovak amounts.

For dates I only rewrite the leading dotted part into year-month-day order, padded to two digits, and let the existing steps carry on. "5. 3. 2024" turns into "2024-03-05" and is caught by the exact format; "31.12.2024" becomes "2024-12-31" the same way. Parsing dotted dates on a separate path would need its own rule for times and offsets. This way a dotted timestamp follows the rule already stated in the comment: without an offset it is UTC, converted to the Bratislava day. "5.3.2024 23:30" therefore gives 6 March, just as the ISO spelling of that moment does.

One result changes deliberately beyond the swap. "12.31.2024" is read today as 31 December, because the month-first reading happens to succeed. It now becomes "2024-31-12", which is no date, and returns null. Keeping a month-first fallback would mean that the meaning of a dotted date depends on whether its second number exceeds twelve, and that is exactly the kind of guess I want gone. Text that doesn't start with a dotted date passes through untouched.

Tests should pin the grouped amounts with an ordinary space, a no-break space, a point and a comma, a negative such as "-1 234,50", and the unchanged "12,50" and "1,234". They should also hold "12 34" and "1.234,567.89" at null. For dates I want "05.03.2024", "5. 3. 2024", "31.12.2024" and "12.31.2024", plus a dotted timestamp late in the evening that crosses midnight in the target zone. The summaries on Dec and Day and the header comment need to describe the wider notation too, or they would understate what is accepted.

@@ -2,10 +2,12 @@
  * Reads fields of a fakturuj.si JSON element leniently. Prop is the shared gate: a missing, null
  * or undefined field, or an element that is not an object, becomes null. The typed readers below
  * switch on Prop's result and accept numbers and dates also when they arrive as text, so an odd
- * payload gives null or false instead of an exception.
+ * payload gives null or false instead of an exception. Text may use Slovak notation: grouped
+ * thousands (1 234,50) and dotted dates with the day first (5. 3. 2024).
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Briremex.Api.Features.Integrations.Fakturuj;
 
@@ -28,14 +30,14 @@
     };
 
     /// <summary>
-    /// A string such as " 12,50 " is trimmed and its comma turned into a point, giving 12.50;
-    /// unparsable text or any other JSON kind yields null.
+    /// A string such as " 12,50 " is trimmed and its comma read as a decimal point, giving 12.50;
+    /// grouped thousands such as "1 234,50" or "1.234,50" give 1234.50. Unparsable text or any
+    /// other JSON kind yields null.
     /// </summary>
     public static decimal? Dec(this JsonElement e, string name) => Prop(e, name) switch
     {
         { ValueKind: JsonValueKind.Number } v when v.TryGetDecimal(out var d) => d,
-        { ValueKind: JsonValueKind.String } v when decimal.TryParse(v.GetString()?.Trim().Replace(',', '.'),
-            NumberStyles.Number, CultureInfo.InvariantCulture, out var d) => d,
+        { ValueKind: JsonValueKind.String } v => Amount(v.GetString()!.Trim()),
         _ => null,
     };
 
@@ -51,14 +53,18 @@
         _ => false,
     };
 
-    /// <summary>Dátum: <c>yyyy-MM-dd</c>, alebo časová pečiatka prevedená na deň v Bratislave.</summary>
+    /// <summary>
+    /// Dátum: <c>yyyy-MM-dd</c>, slovenský zápis <c>d. M. yyyy</c> (vždy najprv deň), alebo časová
+    /// pečiatka prevedená na deň v Bratislave.
+    /// </summary>
     public static DateOnly? Day(this JsonElement e, string name)
     {
         var s = Str(e, name)?.Trim();
         if (string.IsNullOrEmpty(s)) return null;
+        s = DottedToIso(s);
         if (DateOnly.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) return day;
-        // A timestamp without an offset is taken as UTC, then converted to the zone from
-        // Bank.EcbRateJob.Zone(), and only its calendar day is kept.
+        // A timestamp without an offset, a dotted one included, is taken as UTC, then converted to
+        // the zone from Bank.EcbRateJob.Zone(), and only its calendar day is kept.
         if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at))
             return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(at, Bank.EcbRateJob.Zone()).DateTime);
         return null;
@@ -66,4 +72,26 @@
 
     public static List<JsonElement> Arr(this JsonElement e, string name) =>
         Prop(e, name) is { ValueKind: JsonValueKind.Array } a ? a.EnumerateArray().ToList() : [];
+
+    // Groups of three digits behind one repeated separator, then at most one decimal separator that
+    // differs from it. \s also covers no-break spaces.
+    private static readonly Regex Grouped =
+        new(@"^[-+]?[0-9]{1,3}(?<sep>[\s.,])[0-9]{3}(?:\k<sep>[0-9]{3})*(?:(?!\k<sep>)[.,][0-9]+)?$");
+
+    private static readonly Regex Dotted =
+        new(@"^(?<d>[0-9]{1,2})\.\s*(?<m>[0-9]{1,2})\.\s*(?<y>[0-9]{4})(?![0-9])");
+
+    /// <summary>A lone comma or point is always the decimal separator; grouping is tried only when that reading fails.</summary>
+    private static decimal? Amount(string s)
+    {
+        if (Parse(s) is { } plain) return plain;
+        return Grouped.Match(s) is { Success: true } m ? Parse(s.Replace(m.Groups["sep"].Value, "")) : null;
+
+        static decimal? Parse(string t) =>
+            decimal.TryParse(t.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : null;
+    }
+
+    /// <summary>Turns a leading "5. 3. 2024" into "2024-03-05" and keeps what follows; other text is returned as is.</summary>
+    private static string DottedToIso(string s) => Dotted.Replace(s, m =>
+        $"{m.Groups["y"].Value}-{m.Groups["m"].Value.PadLeft(2, '0')}-{m.Groups["d"].Value.PadLeft(2, '0')}");
 }
